Searching photos by folder keyword only picks up pictures lying directly inside each matching folder. People often sort a folder such as "Cats" into year or event subfolders, and asking for "cat" then shows nothing from "Cats\2020". If the matching folder holds no loose pictures, the user is told the folder has no pictures even though its subfolders are full of them. A keyword search should cover each matching folder together with the folders beneath it, within the same depth and hidden-folder rules as a full scan, and never show a picture twice.

GetSubFolderPics is what GetFileNameList uses when a keyword is given, so LoadPhotos and ReLoadPhotosByFolderChange both go through it. It first checks the root's own name against the keyword and, on a match, reads the root's top-level files. It then calls GetAllSubDirs to list every non-hidden, non-encrypted subfolder down to the depth limit. For each listed folder whose last path segment contains the keyword, case-insensitively, it reads that folder's top-level files through Directory.GetFiles with SearchOption.TopDirectoryOnly and FiltrateFiles.

The existing comment says so directly: only a matching folder's own top-level files are taken, and for "Root\Cats\2020" with "cat" the files in "2020" are left out. The no-keyword path behaves differently. It reads the root's top-level files and then the top-level files of every folder GetAllSubDirs found, so a full scan reaches the whole tree within the depth limit while a keyword scan stops one level into each match.

This has a visible effect. Take a root D:\Photos with subfolders D:\Photos\Cats, D:\Photos\Cats\2020 and D:\Photos\Dogs. Cats holds no loose pictures and Cats\2020 holds five. With the keyword "cat" today, SearchedFolderList becomes [D:\Photos\Cats] and filenames stays empty. GetFileNameList takes its "filenames.Count == 0" branch, speaks "该目录中没有图片" and closes the page. The user hears that the folder has no pictures, which is wrong. What I want is SearchedFolderList still [D:\Photos\Cats] but filenames holding the five pictures from Cats\2020, which then go through the usual newest-first sort and reach the page.

GetAllSubDirs already produces the data I need. It is a depth-first walk that appends each folder before its children, and its entries are built from Directory.GetDirectories on the parent path, so every descendant of a folder X in the list begins with X followed by a backslash. Finding "everything beneath a match" is therefore a prefix filter over the list I already build. There is no need for a second filesystem walk or a recursive GetFiles.

I could instead switch the GetFiles call for a matching folder to SearchOption.AllDirectories, which is the obvious one-word change. I reject it. That option ignores the depth limit in GetAllSubDirs and descends into hidden and encrypted folders, which GetAllSubDirs deliberately skips along with everything under them. It would also make keyword results differ from a full scan of the same subtree. Reusing the list keeps one set of rules for both paths.

The prefix must include the separator. Without it, "D:\Photos\Cats" would claim "D:\Photos\Catsup" as a descendant. I trim any trailing backslash from the folder before appending one, so the prefix stays correct either way. The comparison is OrdinalIgnoreCase, which is harmless here because the list entries share the exact parent text, and it suits Windows paths anyway.

Overlapping matches need care. If both "Cats" and "Cats\Kitten cats" match "cat", the old code read each folder's own files once, so no picture appeared twice. With subtrees, reading Cats would already cover Kitten cats, and reading Kitten cats again would duplicate its pictures in the list. I therefore keep a HashSet of folders already read for the current call and skip any folder already in it. The same set handles a matching root. Then the root's call reads every listed folder, each later matching subfolder is still added to SearchedFolderList, and nothing is read a second time.

I put the per-subtree reading into a small private helper that takes the folder, the listed subfolders, the set of read folders and the output list. The root match and the subfolder loop both need exactly this, and it keeps GetSubFolderPics short. The helper reads each folder's top-level files in the same way as before, with Directory.GetFiles, TopDirectoryOnly and FiltrateFiles, so extension, size, hidden and encrypted filtering stays unchanged.

To make the list available before the root check, I call GetAllSubDirs at the start instead of after the root's files are read. I then keep a local reference to the list and reset allSubDirPaths to a new list right away. This reset now happens even when the list is empty, where the old code reset only when Count was above zero. Replacing an empty list with another empty list has no effect. One side effect of the earlier reset is welcome: if a later GetFiles throws UnauthorizedAccessException, the accumulator is already clean. The catch in GetFileNameList resets it anyway, and if GetAllSubDirs itself throws, that catch still cleans up as before.

File order within filenames changes only in that descendants now appear after their matching folder, in depth-first order. For a matching root the order is exactly that of the no-keyword scan. The order matters only for ties, because GetFileNameList sorts by LastWriteTime and then reverses, so equal times come out in the reverse of scan order. That rule is unchanged and only applies to the new, larger set.

SearchedFolderList is public. I keep its meaning: folders whose names matched, in the order found. Folders read only because they lie beneath a match are not added, and I note that in its comment. The "no folder matched" check therefore behaves as before. It speaks "未找到所查询的文件夹", closes the page and returns null exactly when no name matches, even when pictures exist elsewhere in the tree. Returning null still means only that no folder matched, so the comment in GetFileNameList about a null list stays true.

Several comments must follow the new behaviour. The file header says scans are narrowed to subfolders whose names contain a keyword, and it should now say those subfolders together with the folders beneath them. The GetFileNameList summary describes only the no-keyword scan and needs the keyword case. The allSubDirPaths comment should say that the keyword scan keeps its own reference to the listed folders before resetting the field. The old remark that the files in "2020" are left out has to go, and an example showing them included replaces it. The GetSubFolderPics summary gains a sentence on subtrees and the depth limit.

The callers see only the results. LoadPhotos and ReLoadPhotosByFolderChange get a larger list for keywords whose matches contain subfolders. Calls with no keyword, including ReLoadPhotosBySetChange, which passes null, take the unchanged branch. The public helpers used by the page and preview classes are untouched.

A test should build a temporary tree and pin down several cases. A match whose pictures sit only in a child folder must return those pictures. Two nested matching folders must return each picture exactly once while both folders appear in SearchedFolderList. A sibling whose name shares the match as a prefix, such as "Catsup" next to "Cats" with the keyword "cats", must not be pulled in as a descendant. A hidden child under a match must stay excluded. A keyword matching nothing must still return null. And after any of these calls, allSubDirPaths must be empty.

@@ -1,6 +1,7 @@
 /*
  * Finds image files under a configured root folder, optionally narrowed to subfolders whose names
- * contain a keyword, and drives the photo page that shows them. Load, folder-change reload and
+ * contain a keyword together with the folders beneath them, and drives the photo page that shows
+ * them. Load, folder-change reload and
  * setting-change reload requests each queue their work through Patcher.BeginInvoke. Each builds a
  * newest-first file list with GetFileNameList, hands it to photoPage.FirstShowPhotos, then
  * enlarges the chat panel through ShowPhotoPage. The static flags isShowingPics, isFolderChanged
@@ -69,12 +70,15 @@
         private string[] extensionArr = new string[] { ".jpg", ".gif", ".png", ".bmp", ".jpe", ".jpeg" };
         /// <summary>
         /// Accumulator that GetAllSubDirs only appends to; each scan that reads it replaces it with
-        /// a new list afterwards so folders do not carry over into the next scan.
+        /// a new list afterwards so folders do not carry over into the next scan. A keyword scan
+        /// keeps its own reference to the listed folders before the reset, because it looks up the
+        /// folders beneath each match in that list.
         /// </summary>
         private List<string> allSubDirPaths = new List<string>();
         /// <summary>
         /// Folders whose names matched the keyword in the latest GetSubFolderPics call; it is
-        /// replaced at the start of each call.
+        /// replaced at the start of each call. Folders read only because they lie beneath a match
+        /// are not listed here.
         /// </summary>
         public List<string> SearchedFolderList = new List<string>();
         private MainView mainView;
@@ -449,7 +453,8 @@
         /// <summary>
         /// Returns a non-empty list of full paths, newest first, or null after speaking a tip. With
         /// no keyword, it scans the root's top-level files plus the top-level files of each folder
-        /// found by GetAllSubDirs.
+        /// found by GetAllSubDirs. With a keyword, it scans each matching folder in the same way,
+        /// together with the folders GetAllSubDirs found beneath it.
         /// </summary>
         private List<string> GetFileNameList(String folderPath, string subFolderName)
         {
@@ -583,6 +588,9 @@
         #region 根据文件夹关键词查询文件夹路径并返回图片
         /// <summary>
         /// 根据文件夹名称读取相关文件夹中的图片
+        /// Every folder whose name contains the keyword is read together with all folders beneath
+        /// it, within the depth limit and hidden/encrypted filter of GetAllSubDirs. Returns null
+        /// after a tip when no folder name matches.
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="subFolderName"></param>
@@ -594,6 +602,17 @@
 
             //条件文件夹中图片池
             List<string> filenames = new List<string>();
+            // Folders whose files have been read already. A folder beneath two matching folders,
+            // e.g. "Cats\Kitten cats" with "cat", is read only once, so no picture appears twice.
+            HashSet<string> scannedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All subfolders are listed first, whether or not they match, so that a matching folder
+            // nested under non-matching ones is still found and the folders beneath each match are
+            // known before any files are read.
+            GetAllSubDirs(folderPath);
+            List<string> subDirs = allSubDirPaths;
+            // Reset because GetAllSubDirs only appends to this list.
+            allSubDirPaths = new List<string>();
 
             #region 分析条件与父级文件夹名称,并对父级文件夹中文件进行删选
 
@@ -609,35 +628,23 @@
             {
                 SearchedFolderList.Add(folderPath);
 
-                //获取满足条件父级文件夹下的文件
-                List<string> fileList = new List<string>();
-                fileList.AddRange(Directory.GetFiles(folderPath, "*.*", SearchOption.TopDirectoryOnly));
-                filenames.AddRange(FiltrateFiles(folderPath, fileList));
+                //获取满足条件父级文件夹及其下所有子文件夹中的文件
+                AddFolderTreePics(folderPath, subDirs, scannedFolders, filenames);
             }//父级文件夹不满足条件-继续循环寻找子级文件夹中满足条件的文件夹
             #endregion
 
-            // All subfolders are listed whether or not they match, so a matching folder nested
-            // under non-matching ones is still found. Only a matching folder's own top-level files
-            // are taken; for "Root\Cats\2020" with "cat", the files in "2020" are left out.
-            GetAllSubDirs(folderPath);
-
-            if (allSubDirPaths.Count > 0)
-            {
-                //检测每个目录是否满足条件
-                foreach (string item in allSubDirPaths)
-                {
-                    int lastSplitIndex2 = item.LastIndexOf("\\");
-                    string folderName2 = item.Substring(lastSplitIndex2 + 1);
-                    if (folderName2.ToLower().Contains(subFolderName.ToLower()))
-                    {
-                        SearchedFolderList.Add(item);
-                        //获取满足条件子级文件夹下的文件
-                        List<string> fileList = new List<string>();
-                        fileList.AddRange(Directory.GetFiles(item, "*.*", SearchOption.TopDirectoryOnly));
-                        filenames.AddRange(FiltrateFiles(item, fileList));
-                    }
-                }
-                allSubDirPaths = new List<string>();
+            //检测每个目录是否满足条件
+            foreach (string item in subDirs)
+            {
+                int lastSplitIndex2 = item.LastIndexOf("\\");
+                string folderName2 = item.Substring(lastSplitIndex2 + 1);
+                if (folderName2.ToLower().Contains(subFolderName.ToLower()))
+                {
+                    SearchedFolderList.Add(item);
+                    // A matching folder brings in its own files and those of every listed folder
+                    // beneath it; for "Root\Cats\2020" with "cat", the files in "2020" are included.
+                    AddFolderTreePics(item, subDirs, scannedFolders, filenames);
+                }
             }
 
             //提示错误并返回结果集
@@ -648,6 +655,45 @@
                 return null;
             }
             return filenames;
+        }
+
+        /// <summary>
+        /// 读取指定文件夹及其下所有已列出子文件夹中的图片
+        /// Reads the top-level pictures of folder and of every folder in subDirs that lies beneath
+        /// it, in the order of subDirs. Folders already in scannedFolders are skipped, and each
+        /// folder read is added to it.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="subDirs"></param>
+        /// <param name="scannedFolders"></param>
+        /// <param name="filenames"></param>
+        private void AddFolderTreePics(string folder, List<string> subDirs, HashSet<string> scannedFolders, List<string> filenames)
+        {
+            List<string> treeFolders = new List<string>();
+            treeFolders.Add(folder);
+
+            // The separator is part of the prefix, so "D:\Photos\Cats" does not take in
+            // "D:\Photos\Catsup".
+            string prefix = folder.TrimEnd('\\') + "\\";
+            foreach (string dir in subDirs)
+            {
+                if (dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    treeFolders.Add(dir);
+                }
+            }
+
+            foreach (string dir in treeFolders)
+            {
+                //已读取过的文件夹不再重复读取
+                if (!scannedFolders.Add(dir))
+                {
+                    continue;
+                }
+                List<string> fileList = new List<string>();
+                fileList.AddRange(Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly));
+                filenames.AddRange(FiltrateFiles(dir, fileList));
+            }
         }
 
         /// <summary>
